The rules tests pin down only one point per rule. Level unlocking is checked for level 1 alone, so nothing shows that the next level opens after a run of several finished levels, or that finishing every level leaves nothing locked. Star totals are never checked at their extremes. Each time format is checked with a single value. Notification delivery is never checked against observers of other names or against several observers of one name. The suite should cover these cases so that a regression in any rule shows up.

The test classes exercise the save-data rules and shared helpers through a handful of facts, each pinned to one sample. The unlocking test finishes level 1 and confirms that level 2 opens and level 3 does not. It also confirms that a level opened by hand stays open. The star test sums three chosen ranks. The all-unlocked test clears every lock by hand and then relocks the last level. The time test checks one value per format. The notification test checks one live observer and one destroyed observer, both registered under the same name. Every rule is therefore seen from exactly one angle.

The unlocking rule has a gap. The present test proves only that level 1 being finished opens level 2. An implementation that special-cased the first pair, or that stopped one index too early, would still pass. I want a run of finished levels: levels 1 to 3 with ranks 3, 1 and 2. The update should then leave levels 1 to 4 open and level 5 locked. Under the present lines nothing asserts anything about levels 4 and 5 after such a run. Under the new lines, indices 0 to 3 must be unlocked and index 4 locked.

The existing first test also needs level 6 to exist, so there are at least six levels, and indices 0 to 4 are safe. Level 5 starts locked, just as levels 2 and 3 do in the fresh data used by the first test, so asserting it locked is grounded in the same starting state.

The second gap sits where the unlocking and all-unlocked rules meet. Today the all-unlocked check is only fed hand-cleared locks, never the result of the update itself. I want a test that runs the update on fresh data and confirms the check is false. It then finishes every level except the last, runs the update again, and confirms the check turns true. Leaving the last level unfinished is deliberate. Only the levels before it can open anything, so the last level's own rank should not matter, and the test states that exactly. The loop runs to SystemData.totalLevelNumber - 1, the same bound the existing test uses to reach the last level.

For stars, the comment in the present test says untouched levels add nothing. That already implies that fresh data totals zero, which is worth pinning on its own: GetTotalRank() on untouched data gives 0. The other end is every level at rank 3, which should total 3 * SystemData.totalLevelNumber. The unfinished marker is probably a negative rank, which is why untouched levels are excluded. A total that summed raw ranks without that filter would fail the zero test whenever the marker is nonzero. I iterate up to SystemData.totalLevelNumber rather than the array length, matching how the existing test treats that constant as the level count.

The time formats are the clearest case for widening. Rather than adding more asserts to the single fact, I turn it into two theories, one per format, with the original values kept as rows. No check is lost: 125.5 still has to give "02:05:50" and 3725 still has to give "01:02:05". The new rows stay safe on float precision. For minutes, seconds and hundredths I add 0 giving "00:00:00", 61.25 giving "01:01:25" and 59.75 giving "00:59:75". The fractions 0.25 and 0.75 are exact in binary floating point, so no rounding question arises, unlike something such as 0.1.

The 59.75 row sits just below a minute boundary. The 61.25 row sits just past one, so a seconds value that failed to wrap would show up. For hours, minutes and seconds I add 0, 59 and 3600. These give "00:00:00", "00:00:59" and "01:00:00", covering the point where seconds become minutes and minutes become an hour.

The theory for the second format takes an int, since the existing call passes the int literal 3725. If the helper takes a float instead, the int still converts implicitly, so the call compiles either way.

The real-time wait test stays as it is. It already brackets the one-second threshold from both sides with 0.9 and 1.1 seconds.

Notification delivery needs the most care. The observer component hard-codes "Ping" in Start, so every observer listens to the same name. No test can show that a post under one name skips observers of another. I give the observer a public listenFor field that defaults to "Ping" and have Start register under it. The existing test keeps its behaviour exactly, because it never sets the field.

I also add a Pong handler shaped like Ping that stores the notification it receives. Delivery is by method name, so an observer registered for "Pong" needs a method of that name. Setting the field right after AddComponent is early enough, because Start runs only on the following frame. The existing test already relies on that frame to let registration happen.

With that in place, one test creates a "Ping" observer and a "Pong" observer, lets a frame pass and posts "Pong" with the ping observer as sender. The ping observer must still have received nothing. The pong observer must hold a notification named "Pong" whose sender is the ping observer. That last check also confirms that the sender is the object passed in, not the receiving observer. The present test cannot tell those apart, because there the sender and the receiver are the same component.

The other new notification test registers two observers under "Ping" and posts once with the first as sender. Both must receive it, and both must see the first as sender. Under the present lines only one live observer is ever checked, so a center that stopped after the first match would pass. Under the new lines the second observer would be left with a null notification, and the Assert.Equal reading its name would fail.

All calls stay within what the file already uses: UpdateLevelLocked, GetTotalRank, CheckAllLevelUnlocked, the two format helpers, AddObserver with a name string, PostNotification with a sender and a name, and Host.Frame. Theory and InlineData come from the already-imported xunit namespace. The header comment lists what the file checks, so I extend it to mention the wider unlocking, star and delivery cases. It would otherwise undersell the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the save-data rules and the shared helpers: which levels
- * GameDataControl.UpdateLevelLocked leaves locked, how stars are summed, the all-unlocked check,
- * the two time formats, a wait that counts real time while Time.timeScale is 0, and delivery of a
- * posted notification to observers registered under its name. Each test works on
- * GameDataControl.gameData and the Host clock from GameTest.
+ * GameDataControl.UpdateLevelLocked leaves locked after one or several finished levels, how stars
+ * are summed from none up to every level, the all-unlocked check on its own and after the update,
+ * the two time formats across their boundaries, a wait that counts real time while Time.timeScale
+ * is 0, and delivery of a posted notification to every observer registered under its name and to
+ * none registered under another. Each test works on GameDataControl.gameData and the Host clock
+ * from GameTest.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,22 @@
 		Assert.False(levels[1].locked);
 		Assert.True(levels[2].locked);
 		Assert.False(levels[5].locked);
+	}
+
+	[Fact]
+	public void FinishedRunOpensExactlyOneLevelBeyondIt()
+	{
+		LevelDataSave[] levels = GameDataControl.gameData.levelDataSaveArray;
+		// Finishing levels 1 to 3 opens levels 2 to 4; level 5 still waits for level 4.
+		levels[0].rank = 3;
+		levels[1].rank = 1;
+		levels[2].rank = 2;
+		GameDataControl.UpdateLevelLocked();
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.False(levels[i].locked);
+		}
+		Assert.True(levels[4].locked);
 	}
 
 	[Fact]
@@ -41,6 +59,23 @@
 	}
 
 	[Fact]
+	public void NoFinishedLevelGivesNoStars()
+	{
+		Assert.Equal(0, GameDataControl.GetTotalRank());
+	}
+
+	[Fact]
+	public void EveryLevelAtThreeStarsCountsThreeEach()
+	{
+		LevelDataSave[] levels = GameDataControl.gameData.levelDataSaveArray;
+		for (int i = 0; i < SystemData.totalLevelNumber; i++)
+		{
+			levels[i].rank = 3;
+		}
+		Assert.Equal(3 * SystemData.totalLevelNumber, GameDataControl.GetTotalRank());
+	}
+
+	[Fact]
 	public void AllUnlockedOnlyWhenNoLevelIsLocked()
 	{
 		foreach (LevelDataSave level in GameDataControl.gameData.levelDataSaveArray)
@@ -51,17 +86,48 @@
 		GameDataControl.gameData.levelDataSaveArray[SystemData.totalLevelNumber - 1].locked = true;
 		Assert.False(GameDataControl.CheckAllLevelUnlocked());
 	}
+
+	[Fact]
+	public void FinishingAllButTheLastLevelUnlocksEveryLevel()
+	{
+		LevelDataSave[] levels = GameDataControl.gameData.levelDataSaveArray;
+		GameDataControl.UpdateLevelLocked();
+		Assert.False(GameDataControl.CheckAllLevelUnlocked());
+
+		// Only the levels before the last can open another, so the last one may stay unfinished.
+		for (int i = 0; i < SystemData.totalLevelNumber - 1; i++)
+		{
+			levels[i].rank = 0;
+		}
+		GameDataControl.UpdateLevelLocked();
+		Assert.True(GameDataControl.CheckAllLevelUnlocked());
+	}
 }
 
 public class MyToolsTests : GameTest
 {
-	[Fact]
-	public void TimeFormats()
-	{
-		// 125.5 s gives 2 minutes, 5 seconds and 50 hundredths; 3725 s gives 1 hour, 2 minutes and
-		// 5 seconds.
-		Assert.Equal("02:05:50", MyTools.TimeToStringMSC(125.5f));
-		Assert.Equal("01:02:05", MyTools.TimeToStringHMS(3725));
+	// 125.5 s gives 2 minutes, 5 seconds and 50 hundredths; the other rows sit at zero and on each
+	// side of a minute. The fractions are exact in binary so no rounding is involved.
+	[Theory]
+	[InlineData(125.5f, "02:05:50")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(59.75f, "00:59:75")]
+	[InlineData(61.25f, "01:01:25")]
+	public void MinutesSecondsHundredthsFormat(float time, string expected)
+	{
+		Assert.Equal(expected, MyTools.TimeToStringMSC(time));
+	}
+
+	// 3725 s gives 1 hour, 2 minutes and 5 seconds; the other rows sit at zero, just below a
+	// minute and exactly on an hour.
+	[Theory]
+	[InlineData(3725, "01:02:05")]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(3600, "01:00:00")]
+	public void HoursMinutesSecondsFormat(int time, string expected)
+	{
+		Assert.Equal(expected, MyTools.TimeToStringHMS(time));
 	}
 
 	class Waiter : MonoBehaviour
@@ -95,13 +161,19 @@
 	class Observer : MonoBehaviour
 	{
 		public Notification received;
+		public string listenFor = "Ping";
 
 		void Start()
 		{
-			NotificationCenter.DefaultCenter().AddObserver(this, "Ping");
+			NotificationCenter.DefaultCenter().AddObserver(this, listenFor);
 		}
 
 		void Ping(Notification notification)
+		{
+			received = notification;
+		}
+
+		void Pong(Notification notification)
 		{
 			received = notification;
 		}
@@ -124,4 +196,34 @@
 		Assert.Same(live, live.received.sender);
 		Assert.Null(gone.received);
 	}
+
+	[Fact]
+	public void PostReachesOnlyObserversOfItsName()
+	{
+		Observer ping = new GameObject("Ping").AddComponent<Observer>();
+		Observer pong = new GameObject("Pong").AddComponent<Observer>();
+		// Set before the frame so that Start registers under the new name.
+		pong.listenFor = "Pong";
+		Host.Frame(0.02f);
+
+		NotificationCenter.DefaultCenter().PostNotification(ping, "Pong");
+
+		Assert.Null(ping.received);
+		Assert.Equal("Pong", pong.received.name);
+		Assert.Same(ping, pong.received.sender);
+	}
+
+	[Fact]
+	public void PostReachesEveryObserverOfItsName()
+	{
+		Observer first = new GameObject("First").AddComponent<Observer>();
+		Observer second = new GameObject("Second").AddComponent<Observer>();
+		Host.Frame(0.02f);
+
+		NotificationCenter.DefaultCenter().PostNotification(first, "Ping");
+
+		Assert.Same(first, first.received.sender);
+		Assert.Equal("Ping", second.received.name);
+		Assert.Same(first, second.received.sender);
+	}
 }
